The handling of configuration download events in Update is hard to follow. A failed download, one still in progress and a finished one sit in an if/else chain inside a switch case, with comments wedged between the branches. Simplify it so that each of the three outcomes reads on its own and the case only dispatches the event. Colours, console texts and the build after a finished download must stay as they are.

The DownloadConfiguration case does more than dispatch. It declares a local, _download, and then decides between three outcomes in an if / else if / else chain. Two of the branches are single statements on the same line as their condition, and the third is a braced block that ends in BuildDemoScene. The comment about truncating the percentage stands above the error check, although it describes the progress branch below it. The neighbouring Frame case, by contrast, hands its data to m_plant.DispatchData in one call.

I want the case to be just as short, so I move the decision into a private method, download_configuration, which receives the downloadData object. Inside it, the error and the progress outcomes each report and return, which leaves the finished download as the unindented end of the method. The truncation comment can then sit directly above the progress check. Leaving the case early with break would also flatten the chain, but the local and all three outcomes would still sit inside the switch. I pass the download object instead of the whole event because nothing else from the event is used. I leave the Completed case alone, since this work is only about the download outcomes.

The order of the checks matters and has to stay. The error is tested first, so a download that reports an error never builds the plant, even if isEnd is also true. Only then does isEnd separate progress from completion. The returns leave only the new method, so control comes back to the break of the case, exactly where the chain ends today. For a finished download, the status message still comes before BuildDemoScene. The parameter keeps the fully qualified interface type that the local has now, so no new using directive is needed.

Take an event with error equal to EError.None, isEnd false and percentage 0.426. The present chain skips the first branch and writes the log prefix followed by "loading 42 %", because the cast to int truncates 42.6. The new method passes the error check, writes the same text and returns, without touching the colour. Now take an event whose error is not EError.None, whose errorInfo is "no access" and whose isEnd is true. Today only status with colorError and "no access" runs. In the new method that same call runs and the return keeps it from reaching BuildDemoScene.

The scene component calls Update on this controller, and that call stays as it is, because the new method is private and no public signature changes. A test should pin down four inputs: an error before the end, an error together with isEnd, progress at a fractional percentage, and a finished download. For each it should check the console text, whether the colour is set, and whether a build starts. That probably needs a substitute for the driver that can queue such events, which still has to be checked.

@@ -108,18 +108,7 @@
 					else status(m_client.colorError, _event.eventCompleted.eState + "," + _event.eventCompleted.data);
 					break;
 				case EdenEvent.EType.DownloadConfiguration:
-					syvelin.Eden.TcpClientEve.IDownloadConfiguration _download = _event.eventDownloadConfiguration.downloadData;
-					// Progress is logged as a whole percent: a percentage of 0.426 logs "42 %"
-					// because the cast truncates.
-					if (_download.error != EError.None) status(m_client.colorError, _download.errorInfo);
-					else if (!_download.isEnd) syvelin.Console.WriteLine(m_client.logPrefix + "loading " + (int)(_download.percentage * 100f) + " %");
-					else
-					{
-						status(m_client.colorOk, "configuration loaded");
-						// The plant is rebuilt from the file just downloaded, for the user stored
-						// by start.
-						BuildDemoScene();
-					}
+					download_configuration(_event.eventDownloadConfiguration.downloadData);
 					break;
 				case EdenEvent.EType.Frame:
 					m_plant.DispatchData(_event.eventFrame.frame);
@@ -172,6 +161,26 @@
 		m_plant.StopBuild();
 	}
 
+	// a configuration download that failed, is still running or has finished
+	private void download_configuration(syvelin.Eden.TcpClientEve.IDownloadConfiguration oDownload)
+	{
+		if (oDownload.error != EError.None)
+		{
+			status(m_client.colorError, oDownload.errorInfo);
+			return;
+		}
+		// Progress is logged as a whole percent: a percentage of 0.426 logs "42 %" because the
+		// cast truncates.
+		if (!oDownload.isEnd)
+		{
+			syvelin.Console.WriteLine(m_client.logPrefix + "loading " + (int)(oDownload.percentage * 100f) + " %");
+			return;
+		}
+		status(m_client.colorOk, "configuration loaded");
+		// The plant is rebuilt from the file just downloaded, for the user stored by start.
+		BuildDemoScene();
+	}
+
 	private void status(Color cColor, string strInfo)
 	{
 		m_client.SetColor(cColor);
